The coin and motivation numbers in the top bar jump straight to their new value whenever the run's totals change. A reward or a cost is easy to miss, because nothing shows how far the number moved. Make both numbers count quickly from the value on display to the new one. A further change during a count should carry on from the number currently showing. When the bar first appears, it should show the run's values at once. The length should be adjustable in the inspector, with zero giving today's instant update. The coin-removal animation must keep its current trigger.

Today the bar treats its two numbers as plain text. UpdateCoins writes RunInfo.Coins into _coinsText and UpdateMotivation writes RunInfo.Motivation into _motivationText, each in a single assignment. Whatever the label said before is gone on the next drawn frame. Going from 10 coins to 30 looks exactly like going from 29 to 30: one string replaces another.

The bar already cares about showing change. A drop in coins queues TopBar_RemoveCoins_Animation, and the header describes coroutines that fly a control towards a target along curves. Reward screens elsewhere in the program run AnimateCoinsGained and AnimateMotivationGained for gains. The number itself is the one part that does not move, and it is the part that carries the amount.

The bookkeeping for this is half there. _coinCount keeps the previous coin value, but only so that a drop can be recognised. _motivationCount is assigned at the end of UpdateMotivation, and nothing in that method compares against it. What is missing is the difference between the value the run has and the value the label is displaying, because during a count those are two separate numbers.

So I want a small object per number that holds both: a Target, which is the last value read from RunInfo, and a Shown value, which is what the label prints. I make it a private nested class, RollingNumber, with no reference to labels or nodes. The coins and motivation need identical arithmetic, and two sets of loose fields for start, elapsed time and duration would invite one copy to drift from the other. The two integer fields then have no job left, since Target takes over from them.

The file's habit for timed movement is a coroutine, and I consider that first. It fits the fly-ins, which run once from start to end and which callers wait for. A count is different: nobody waits for it, and a second change can arrive halfway through, so a coroutine would need a way to cancel or redirect the one already running. _Process already runs per-frame work for the hover effect on the buttons, so advancing the two counts there is simpler, and redirecting is just a matter of changing the target.

For the shape of the motion I use a fixed quadratic ease-out, fast at first and slow near the end. An exported Curve would match how the fly-ins are tuned, but a new exported resource is empty in every existing scene until someone assigns it, and the count would break until then. A single exported float with a default of 0.4 seconds works without touching a scene. Setting it to zero or less makes RollTo finish immediately, so the label gets the new value in the same call, as it does now.

Take 10 coins becoming 30. At present the label reads "30" as soon as UpdateCoins returns. With the count, it still reads "10" at that moment. After 0.1 seconds progress is 0.25, the eased value is 0.4375, and 20 times that rounds to 9, so it shows 19. At 0.2 seconds it shows 25, at 0.3 seconds 29, and at 0.4 seconds exactly 30. The last step assigns Target directly, so rounding cannot leave the label off by one.

Small changes behave sensibly too. Motivation going from 3 to 2 has a distance of minus one. At 0.1 seconds the rounded part is zero and the label still says 3; at 0.2 seconds the eased value is 0.75, which rounds to a full step, and it says 2. The single flip comes slightly later than today, which is hardly noticeable and never produces a number outside the range from 2 to 3.

Interruptions are where this could go wrong. If coins go from 10 to 30 and then to 25 while the label shows 19, the new count must start from 19. Starting from 30 would make the number leap up before coming down. RollTo therefore takes Shown as its start. A refresh that repeats the same target returns early and leaves the running count alone; otherwise repeated refreshes would keep resetting the clock and stretch the count.

The removal animation has to keep comparing real values. In that same example 25 is below 30, so the coins really did go down and the animation must be queued, even though the label climbs from 19 to 25. Comparing with Shown would miss the loss. UpdateCoins therefore checks RunInfo.Coins against _coins.Target, and it does so before RollTo overwrites Target. Target begins at zero just as _coinCount does, so the first comparison gives the same answer as before.

The first display needs its own treatment. Both numbers begin at zero, so without care every new bar would count up from nothing to the run's totals, which would look like a reward that never happened. _Ready calls UpdateCoins and UpdateMotivation and then finishes both counts straight away, rewriting the labels. The bar appears with the settled values, as it does today.

UpdateMotivation is public, so code outside the bar may call it. Its signature stays and it still refreshes the tooltip in the same way; the one visible difference is that the label reaches the new number after the count and not on return. The labels are private fields, so other code probably does not read their text as data. RunInfo remains the source of the values, and nothing here writes to it.

Because the count advances in _Process, it stops whenever the bar's processing stops, for example if the pause menu pauses the tree, and resumes afterwards. Whether the bar is paused that way still has to be checked, but either outcome is acceptable, since the count ends on the right value. A very long frame is harmless as well: once the elapsed time reaches the duration, the count finishes. When neither number is moving, the per-frame cost is two flag checks and no label is written.

A test should pin down RollingNumber's behaviour through the bar: 10 to 30 passes through 25 at half time and ends on 30; a change at 19 continues from 19; repeating a target does not restart the clock; a zero duration shows the value at once. It should also check that a fresh bar shows the run's numbers without counting, and that a drop during a rising count still queues the removal animation. The header and the field comment need rewording too, since the last value read is no longer always the one shown.

@@ -1,7 +1,8 @@
 /*
  * A Godot control that shows the run's coins, motivation, week, daily events and items, and opens
  * the deck and sticker-book views as children of the scene root. It fills its displays from
- * RunInfo in _Ready, then refreshes each one when the matching notification arrives. It also keeps
+ * RunInfo in _Ready, then refreshes each one when the matching notification arrives; the coin and
+ * motivation numbers then count to their new value instead of jumping to it. It also keeps
  * a static Instance and a static BlockStickerInput flag. That flag is set when it opens a deck or
  * sticker-book view and cleared when that view is pressed or the bar leaves the tree. The
  * Animate*Gained coroutines move a control next to a target, fly it in along the exported curves,
@@ -60,13 +61,20 @@
 	/// </summary>
 	[Export]
 	private float  TopBarIconAnimationDelay    = 0.5f;
+	/// <summary>
+	/// Seconds the coin and motivation numbers take to count to a new value. Zero or less shows
+	/// the new value at once.
+	/// </summary>
+	[Export]
+	private float  CounterRollDuration         = 0.4f;
 	private float  _hoverScale                 = 1.1f;
 	private float  _hoverRotationOffset        = -10;
 	/// <summary>
-	/// Last coin value shown, kept so UpdateCoins can tell that the coins went down.
-	/// </summary>
-	private int    _coinCount                  = 0;
-	private int    _motivationCount            = 0;
+	/// The coin number on the bar. Its Target is the last value read from RunInfo, kept so
+	/// UpdateCoins can tell that the coins went down; the label may still be counting towards it.
+	/// </summary>
+	private readonly RollingNumber _coins      = new RollingNumber();
+	private readonly RollingNumber _motivation = new RollingNumber();
 	private StickerBookView _openStickerBookView = null;
 	private DeckView _openDeckView = null;
 	/// <summary>
@@ -94,6 +102,9 @@
 		BlockStickerInput = false;
 		UpdateCoins();
 		UpdateMotivation();
+		// The run's values are already settled when the bar appears, so they show at once instead
+		// of counting up from zero.
+		FinishCounters();
 		UpdateEvents();
 		UpdateWeek();
 		UpdateItems();
@@ -150,6 +161,8 @@
 		UpdateHoverEffect(_settingsButton, (float)delta);
 		UpdateHoverEffect(_deckButton, (float)delta);
 		UpdateHoverEffect(_stickerbookButton, (float)delta);
+		AdvanceCounter(_coins, _coinsText, (float)delta);
+		AdvanceCounter(_motivation, _motivationText, (float)delta);
 	}
 	public void OverrideStickerBookButton(Action action) => _stickerBookButtonOverride = action;
 
@@ -188,20 +201,43 @@
 
 	private void UpdateCoins()
 	{
-		_coinsText.Text = RunInfo.Coins.ToString();
 		// Only a drop in coins queues the removal animation, after whatever is playing; a gain
-		// just updates the text.
-		if (RunInfo.Coins < _coinCount)
+		// just counts the number up. The comparison uses the last real value, not the number on
+		// display, and has to come before RollTo replaces that value.
+		if (RunInfo.Coins < _coins.Target)
 			_animationPlayer.Queue("TopBar_RemoveCoins_Animation");
-		_coinCount = RunInfo.Coins;
-	}
-
+		_coins.RollTo(RunInfo.Coins, CounterRollDuration);
+		ShowCounter(_coins, _coinsText);
+	}
+
+	/// <summary>
+	/// Refreshes the tooltip at once and starts the number counting to the current motivation.
+	/// </summary>
 	public void UpdateMotivation()
 	{
-		_motivationText.Text = RunInfo.Motivation.ToString();
+		_motivation.RollTo(RunInfo.Motivation, CounterRollDuration);
+		ShowCounter(_motivation, _motivationText);
 		_motivationText.GetParent<Control>().TooltipText = Utu.Tr("MOTIVATION_TOOLTIP");
-		_motivationCount = RunInfo.Motivation;
-	}
+	}
+
+	private void FinishCounters()
+	{
+		_coins.Finish();
+		_motivation.Finish();
+		ShowCounter(_coins, _coinsText);
+		ShowCounter(_motivation, _motivationText);
+	}
+
+	private static void AdvanceCounter(RollingNumber number, Label label, float delta)
+	{
+		// A number at rest leaves its label untouched.
+		if (!number.IsRolling)
+			return;
+		number.Advance(delta);
+		ShowCounter(number, label);
+	}
+
+	private static void ShowCounter(RollingNumber number, Label label) => label.Text = number.Shown.ToString();
 
 	public void UpdateEvents()
 	{
@@ -455,4 +491,59 @@
 			c.QueueFree();
 		}
 	}
+
+	/// <summary>
+	/// A whole number that counts from the value it shows to a target over a fixed time. It only
+	/// holds the values; the bar writes Shown into the matching label.
+	/// </summary>
+	private sealed class RollingNumber
+	{
+		private int   _start           = 0;
+		private float _secondsPassed   = 0f;
+		private float _durationSeconds = 0f;
+
+		/// <summary>
+		/// The value to display now. It equals Target whenever IsRolling is false.
+		/// </summary>
+		public int Shown { get; private set; }
+		public int Target { get; private set; }
+		public bool IsRolling { get; private set; }
+
+		public void RollTo(int target, float durationSeconds)
+		{
+			// A refresh with the same target must not restart a count that is under way.
+			if (target == Target)
+				return;
+			// Starting from the number on display keeps a change in mid-count from making it jump.
+			_start           = Shown;
+			_secondsPassed   = 0f;
+			_durationSeconds = durationSeconds;
+			Target           = target;
+			IsRolling        = true;
+			if (durationSeconds <= 0f)
+				Finish();
+		}
+
+		public void Advance(float delta)
+		{
+			if (!IsRolling)
+				return;
+			_secondsPassed += delta;
+			if (_secondsPassed >= _durationSeconds)
+			{
+				Finish();
+				return;
+			}
+			// Ease-out: from 10 to 30, half the time gives 1 - 0.5 * 0.5 = 0.75 of the way, so 25.
+			float remaining = 1f - _secondsPassed / _durationSeconds;
+			float eased     = 1f - remaining * remaining;
+			Shown = _start + Mathf.RoundToInt((Target - _start) * eased);
+		}
+
+		public void Finish()
+		{
+			Shown     = Target;
+			IsRolling = false;
+		}
+	}
 }
